The save button is the one path of the page that every user runs again and again, yet the tests only check a single click in each mode. Nothing pins down that a repeated click sends nothing that is already stored. If each click resent the whole change set, the added product would be inserted twice and every save would grow more costly, and the suite would still pass. The tests should show that repeated clicks in ReadOnly mode, repeated clicks with nothing edited, and a second click after a successful save in Edit mode all leave the store unchanged.

The save test builds three kinds of pending change on the `EntityList<Products>`: a new price on the first product, removal of the last one, and a new "Chai" product. It clicks `btnSaveChanges` once in ReadOnly mode and checks that three stored products still have a price other than 5. It then switches `dfProducts` to `DataFormMode.Edit`, clicks once more, and checks that the reloaded ProductIDs are 24, 25 and the added product's new ID, with the first product priced at 5. Every check follows exactly one click.

The button is the page's hot path, so that gap matters. A user clicks it after every change, and often clicks it again without changing anything. The cost of a click should depend on what is pending, not on everything done since the page loaded. The present assertions would not catch a regression that resubmits the same change set on every click, for example by keeping the added entity marked as new. Such a bug costs time on each save and, worse, inserts the same row over and over. It would never show up in a suite that clicks only once.

I want to cover that path without weakening anything already checked. In the existing test I click twice in ReadOnly mode instead of once. I keep the price count of 3 and also assert that the stored IDs are still exactly 24, 25, 38. The file's own comment says product 38 is the one that goes away, so 38 is the last product loaded. If a ReadOnly click stored anything, either the count or the list would be off. Neither assertion relies on knowing prices I cannot see.

After the Edit-mode save I add a third click and reload. After a successful submit, the site has probably accepted the change set and the entity list has probably accepted its changes, so the second click should have nothing to send. The assertion uses the same expected list, 24, 25 and `added.ProductID`, plus the price of 5 on the first product. Today the test ends after one Edit-mode save, and a duplicate insert on the next click would go unnoticed. With the extra click, a duplicate would show up as a fourth ID, probably one higher than the added product's.

The other case is a user who opens the form, switches to Edit and clicks repeatedly with no edits at all. That gets its own fact. It starts a fresh `TestSite`, sets the mode to Edit, clicks three times, and expects the stored IDs to be exactly 24, 25, 38 as the site first served them. Three clicks are enough to tell "sends nothing" apart from "sends something once". I place it at the end of the class so it does not disturb the existing order.

I considered a shared helper that reloads and projects ProductIDs. I decided against it because the element type of `ProductID` is defined elsewhere. An array typed in a helper could clash with the `new[] { 24, 25, added.ProductID }` comparisons the test already makes. Writing the projection inline, as the file does now, keeps the same implicit typing.

Edge cases. The ReadOnly clicks must not change what the later Edit-mode click stores. The existing expectations after that click stay as they are, so if extra ReadOnly clicks queued anything, the later assertions would catch it. The new fact shares no state with the others because it opens its own `TestSite` in a `using` block. The header comment at the top of the file says what the tests show about saving, so it should also say that a later click with nothing new stores nothing again.

Concrete values. Today, after the two clicks in the save test, the store holds 24, 25 and the new ID, and nothing checks what a further click does. With the new lines, a third click is followed by a reload that must still yield exactly three IDs with the first price at 5. In the new fact, three clicks on an unedited form must reload as 24, 25, 38. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the page through Plugin against a TestSite. The printed tree shows the loaded products. A
- * save click stores edits, additions and removals only once the form is in Edit mode. An
- * unreachable site ends as one line of script.
+ * save click stores edits, additions and removals only once the form is in Edit mode, and a later
+ * click with nothing new to store leaves the site's products as they are. An unreachable site
+ * ends as one line of script.
  */
 using System;
 using System.IO;
@@ -55,9 +56,12 @@
                 Products added = new Products { ProductName = "Chai", SupplierID = 11, CategoryID = 1, QuantityPerUnit = "10 boxes x 20 bags", UnitPrice = 18m, UnitsInStock = 39 };
                 products.Add(added);
                 plugin.Click(page.btnSaveChanges);
-                // The click in ReadOnly mode stored nothing, so three products still have a price
-                // other than the edited 5.
-                Assert.Equal(3, TestSite.Load().Products.Count(product => product.UnitPrice != 5m));
+                plugin.Click(page.btnSaveChanges);
+                // Neither click in ReadOnly mode stored anything, so three products still have a
+                // price other than the edited 5, and product 38 is still stored.
+                NorthwindContext unsaved = TestSite.Load();
+                Assert.Equal(3, unsaved.Products.Count(product => product.UnitPrice != 5m));
+                Assert.Equal(new[] { 24, 25, 38 }, unsaved.Products.Select(product => product.ProductID));
                 page.dfProducts.Mode = DataFormMode.Edit;
                 plugin.Click(page.btnSaveChanges);
                 NorthwindContext reloaded = TestSite.Load();
@@ -65,6 +69,12 @@
                 // answer to the save.
                 Assert.Equal(new[] { 24, 25, added.ProductID }, reloaded.Products.Select(product => product.ProductID));
                 Assert.Equal(5m, reloaded.Products.First().UnitPrice);
+                // A further click finds nothing pending, so the added product is not inserted a
+                // second time and the stored products stay as the first save left them.
+                plugin.Click(page.btnSaveChanges);
+                NorthwindContext again = TestSite.Load();
+                Assert.Equal(new[] { 24, 25, added.ProductID }, again.Products.Select(product => product.ProductID));
+                Assert.Equal(5m, again.Products.First().UnitPrice);
             }
         }
 
@@ -78,5 +88,22 @@
             // is the whole output.
             Assert.Matches("^throw new Error\\(\"Unhandled Error in Silverlight Application Connection refused [^\n]*\"\\);\n$", Console(Plugin.Main));
         }
+
+        [Fact]
+        public void RepeatedSavesWithoutChangesLeaveTheStoredProductsAsTheyAre()
+        {
+            using (new TestSite())
+            {
+                Plugin plugin = Plugin.Start();
+                MainPage page = (MainPage)plugin.Application.RootVisual;
+                page.dfProducts.Mode = DataFormMode.Edit;
+                // Nothing was edited, so none of the clicks has anything to store and the loaded
+                // products stay exactly as the site first served them.
+                plugin.Click(page.btnSaveChanges);
+                plugin.Click(page.btnSaveChanges);
+                plugin.Click(page.btnSaveChanges);
+                Assert.Equal(new[] { 24, 25, 38 }, TestSite.Load().Products.Select(product => product.ProductID));
+            }
+        }
     }
 }
